The quick access toolbar's code is harder to follow than its job warrants. Its "Qat" identifier is typed out twice, once for the ribbon and once for the descriptor, and nothing keeps the two in step. The rule for which child controls go into the descriptor is buried in the middle of a nested loop, next to the null filtering and the casting. Dispose and Validate are also more verbose than they need to be. The code should read plainly, with one source for the identifier and the inclusion rule stated in one place. The built descriptors, the validity results and the disposal must stay exactly as they are.

The toolbar writes the identifier "Qat" in two places. InitializeComponent assigns it to AsRibbon.Id, and CreateDescriptor puts it into the new ALLEDEXGroupDescriptor. A comment in CreateDescriptor points out that the descriptor uses the literal and not whatever AsRibbon.Id holds at that moment. That behaviour is sound: the descriptor must always be "Qat", even if someone changes the ribbon Id later. But it means the same magic string lives in two spots with no link between them. If one is changed, the other silently drifts. I want one private constant that both places use. The descriptor still reads the constant and not AsRibbon.Id, so the independence the comment describes is kept. The comment needs rewording so it names the constant instead of "the literal".

CreateDescriptor itself packs several concerns into one block. There is an if/else on AsRibbon.IsValid. Inside it come the creation of the descriptor, a foreach over controls, a two-part inclusion test on ribbon flags, a call to each child's CreateDescriptor, a null check and a cast. The variable c is declared outside the loop only to be reused inside it. The inclusion rule is what actually defines the toolbar's filtering, yet it is an inline condition with a comment squeezed between the loop header and the call.

My plan is to invert the validity check into an early return null. That removes one level of nesting and the trailing else. The inclusion test moves into a small private static predicate that takes the child and the requested ribbons, and the explanatory comment moves onto it as documentation. The walk over the children becomes a private iterator. It yields the cast descriptor of every included child whose CreateDescriptor does not return null.

One thing I have to be careful about is ordering. Today the descriptor field is assigned first, and only then are the children asked for their descriptors, each one added right after it is created. A child's CreateDescriptor may well look at its owner's Descriptor; that is probably how nested descriptors find their parent, though I would still have to check the child classes to be sure. So the field must be set before any child is touched, and each child's result should land in the list before the next child runs.

The obvious alternative is to build a finished list first and hand it to the object initializer. That would change what a child sees during its own call: the previous descriptor, or null, instead of the one under construction. Passing a local list into the initializer and filling it afterwards has a different risk. It only works if the Controls property hands back the same list it was given. I cannot rely on that, because the original always goes through descriptor.Controls.Add.

A lazy iterator avoids both problems. CreateDescriptor creates the descriptor with an empty List<ALLEDEXControlDescriptor>, exactly as now. Then it runs foreach over the iterator and calls descriptor.Controls.Add for each yielded item. Because yield return is lazy, child one's CreateDescriptor runs, its result is added, and only then does child two's run. That is the same interleaving the current loop has, and the Add call goes through the same property as before. System.Collections.Generic is already imported, so IEnumerable<T> needs nothing new.

The predicate keeps the condition exactly as written: ((ctrl.AsRibbon.Ribbons & ribbons) > 0) || ((ctrl.AsRibbon.Ribbons == 0) && (ribbons == ALLEDEXRibbons.None)). I am deliberately not caching the Ribbons value in a local. The original reads it a second time only when the first clause is false, and I would rather keep the exact reads. Making the method static is safe. The current code already reads ctrl.AsRibbon through a reference typed as the base class, so AsRibbon cannot be protected-only, and a static member of the same class can reach it just as well.

Some examples show the predicate matches the present code. A child whose Ribbons is ListView, asked for ListView|Other, gives a nonzero AND. Both today and after the change the first clause is true and the child is included. The same child asked for None gives ListView & None = 0, which is not greater than 0. The second clause needs the child's flags to be 0, and they are ListView, so the child is excluded in both versions. A child with no flags asked for None fails the first clause, since 0 & None is 0, but passes the second, so it is included in both. A child with no flags asked for ListView fails both clauses and is left out in both.

The null handling stays where it was, with its comment. An included child whose CreateDescriptor returns null is skipped, not yielded, so no null entry reaches descriptor.Controls. The cast to ALLEDEXControlDescriptor also stays. It sits on the yield instead of the Add, so a child returning a descriptor of the wrong type still throws an InvalidCastException at the same point in the sequence.

Validate is an if/else that returns false for a count of 0 and true otherwise. I can collapse it to return Controls.Count != 0 and keep the comment about empty toolbars. I use != 0 rather than > 0 so the result mirrors the original test exactly, although Count is never negative anyway. It still goes through the Controls property, as it does now, so if the collection has been replaced through the setter the replacement is what gets counted. For a toolbar with no controls it returns false, and with three controls it returns true, as before. IsValid probably calls Validate, so an empty toolbar still gets null from CreateDescriptor.

Dispose has an if( disposing ) wrapping an if( !this.disposed ) with nothing else in the outer block. I can merge them into one condition joined by &&, which removes a level of nesting and a pair of braces without any change in effect. The thread-safety note, the setting of disposed before controls.Dispose() and the trailing base.Dispose( disposing ) all stay in place. A second call still skips controls.Dispose(), and a call with disposing false still goes straight to the base.

Everything other code relies on stays put. The constructors, the public Ribbons, ItemType and Controls properties, and the overrides with their signatures are unchanged. Code elsewhere only type-tests against ALLEDEXRibbonQuickAccessToolbar or compares the type name string, and neither depends on anything I touch. The new constant and helpers are private, and the XML type "QAT" and the descriptor Id value "Qat" are unchanged, so nothing that is persisted or emitted differs.

A test for this should build a toolbar with mixed children and compare the descriptor Controls list in content and order for several ribbons arguments. One child should have ListView flags, one no flags, and one invalid child that returns null. The ribbons arguments should include ListView, None and a combination. Another test should confirm that a child's CreateDescriptor observes the toolbar's Descriptor as the new instance, with the earlier siblings already present. Further checks should show that an empty toolbar yields null, that the descriptor Id is "Qat" even after AsRibbon.Id is reassigned, and that a double Dispose calls controls.Dispose() only once.

@@ -31,6 +31,11 @@
 		private ALLEDEXGroupDescriptor descriptor = null;
 		private string itemType = "System";
 		/// <summary>
+		/// Identifier of the quick access toolbar. It is used both as the ribbon Id and as the Id
+		/// of the descriptor built for the toolbar.
+		/// </summary>
+		private const string QatId = "Qat";
+		/// <summary>
 		/// These are the control types allowed on the toolbar. The same list is returned for every
 		/// collection name.
 		/// </summary>
@@ -62,7 +67,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			controls = new ALLEDEXRibbonControlCollection(this, collectionRestricted, "Controls");
-			AsRibbon.Id = "Qat";
+			AsRibbon.Id = QatId;
 		}
 
 		/// <summary>
@@ -71,19 +76,16 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && !this.disposed )
 			{
-				if( !this.disposed )
-				{
-					// Note that this is not thread safe.
-					// Another thread could start disposing the object after the managed
-					// resources are disposed, but before the disposed flag is set to true.
-					// If thread safety is necessary, it must be implemented by the client.
-					this.disposed = true;
-
-					// Dispose managed resources here...
-					controls.Dispose();
-				}
+				// Note that this is not thread safe.
+				// Another thread could start disposing the object after the managed
+				// resources are disposed, but before the disposed flag is set to true.
+				// If thread safety is necessary, it must be implemented by the client.
+				this.disposed = true;
+
+				// Dispose managed resources here...
+				controls.Dispose();
 			}
 
 			base.Dispose( disposing );
@@ -138,31 +140,17 @@
 		}
 		internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons)
 		{
-			if(AsRibbon.IsValid)
-			{
-				// The Id is the literal "Qat" here, independent of the Id assigned to AsRibbon
-				// during initialization.
-				descriptor = new ALLEDEXGroupDescriptor{Id = "Qat", Controls = new List<ALLEDEXControlDescriptor>(), Instance = this};
-				ALLEDEXRibbonDescriptor c;
-				foreach(ALLEDEXRibbonCustomControl ctrl in controls)
-				{
-					// A child is included when its ribbon flags share a bit with the requested
-					// ribbons. A child with no flags is included only when None is requested.
-					// Example: child ListView with ListView|Other requested gives a nonzero AND,
-					// so the child is included.
-					if(((ctrl.AsRibbon.Ribbons & ribbons) > 0) || ((ctrl.AsRibbon.Ribbons == 0) && (ribbons == ALLEDEXRibbons.None)))
-					{
-						c = ctrl.CreateDescriptor(ribbons);
-						// Children whose CreateDescriptor returns null, because they are invalid,
-						// are skipped rather than added as null entries.
-						if(c != null)
-							descriptor.Controls.Add((ALLEDEXControlDescriptor)c);
-					}
-				}
-				return descriptor;
-			}
-			else
+			if(!AsRibbon.IsValid)
 				return null;
+
+			// The Id is always QatId here, independent of the Id assigned to AsRibbon
+			// during initialization.
+			descriptor = new ALLEDEXGroupDescriptor{Id = QatId, Controls = new List<ALLEDEXControlDescriptor>(), Instance = this};
+			// The children are created lazily, one at a time, so each child is added before
+			// the next child's descriptor is created.
+			foreach(ALLEDEXControlDescriptor child in CreateChildDescriptors(ribbons))
+				descriptor.Controls.Add(child);
+			return descriptor;
 		}
 		protected override int GetControlsRestricted()
 		{
@@ -179,10 +167,7 @@
 		protected override bool Validate()
 		{
 			// An empty toolbar is invalid, so no descriptor is built for it.
-			if(Controls.Count == 0)
-				return false;
-			else
-				return true;
+			return Controls.Count != 0;
 		}
 		protected override ALLEDEXRibbonControlCollection GetControls()
 		{
@@ -196,6 +181,33 @@
 		{
 			// The toolbar is its own root and does not walk up an owning collection.
 			return this;
+		}
+		/// <summary>
+		/// Tells whether a child control takes part in the descriptor built for the given ribbons.
+		/// A child is included when its ribbon flags share a bit with the requested ribbons.
+		/// A child with no flags is included only when None is requested.
+		/// Example: child ListView with ListView|Other requested gives a nonzero AND,
+		/// so the child is included.
+		/// </summary>
+		private static bool IsIncludedFor(ALLEDEXRibbonCustomControl ctrl, ALLEDEXRibbons ribbons)
+		{
+			return ((ctrl.AsRibbon.Ribbons & ribbons) > 0) || ((ctrl.AsRibbon.Ribbons == 0) && (ribbons == ALLEDEXRibbons.None));
+		}
+		/// <summary>
+		/// Yields, in collection order, the descriptors of the included child controls.
+		/// </summary>
+		private IEnumerable<ALLEDEXControlDescriptor> CreateChildDescriptors(ALLEDEXRibbons ribbons)
+		{
+			foreach(ALLEDEXRibbonCustomControl ctrl in controls)
+			{
+				if(!IsIncludedFor(ctrl, ribbons))
+					continue;
+				ALLEDEXRibbonDescriptor c = ctrl.CreateDescriptor(ribbons);
+				// Children whose CreateDescriptor returns null, because they are invalid,
+				// are skipped rather than added as null entries.
+				if(c != null)
+					yield return (ALLEDEXControlDescriptor)c;
+			}
 		}
 		#endregion
 	}
